Every search helper for the visual and logical trees matches on type alone. Callers often need a particular instance: a control with a given name, a visible one, or the nearest ancestor that meets some condition. Today they have to collect every descendant and filter it themselves, and for the upward searches there is nothing to collect from at all. Each search should accept an optional condition, so an element counts as found only when it has the right type and the condition holds. With no condition given, every search should behave exactly as it does now.

The class offers six searches. FindVisualChildren and FindLogicalChildren lazily yield every descendant of type T. FindChild and FindFirstElementInVisualTree return the first descendant of type T in depth-first order. FindAnchestor and FindFirstElementInParentVisualTree climb from the parent and return the first ancestor of type T. In every one of them the only test is `is T`. The first element of the right type wins, whatever else is true of it.

That is the gap. Suppose a window's visual tree holds two TextBox elements, one at child 0 and one deeper under child 1. FindChild<TextBox> returns the one at child 0, and no argument can make it skip that one and keep looking. A caller who wants the TextBox named "Search" has to run FindVisualChildren<TextBox> and filter the results. That walks the whole tree, calls ApplyTemplate on every match along the way, and drops the try/catch that FindChild wraps around its walk. Going upward is worse. If a page sits inside two nested FlatScrollViewer elements, FindAnchestor<FlatScrollViewer> always stops at the inner one. There is no enumerating upward search to filter, so a caller who wants the outer one has to write the climb again.

My plan is a trailing optional parameter `Func<T, bool> match = null` on all six methods. Where a method now asks `is T`, it will also require `match == null || match((T)x)`. The cast is safe because the type check runs first, so the condition only ever sees elements that really are T. I chose Func<T, bool> over a name string because a name is only one case. Visibility, DataContext, Tag, or anything else a caller needs fits the same shape, and a lambda also matches how LINQ filters. A name-only overload would leave the next request unmet.

The condition narrows what counts as a match, but it must not prune the walk. Every downward search already recurses into a child that did not match. I keep that, so an element of type T that fails the condition is skipped and its subtree is still searched. The upward searches likewise keep climbing past a failing ancestor. Each recursive call has to pass `match` along. If it did not, the condition would apply only at the first level, and deeper levels would quietly fall back to type-only matching. That is the easiest mistake to make here, and a test should catch it.

FindVisualChildren needs the most care. For a child of type T it calls ApplyTemplate before yielding it, so the recursive call can see the template-generated visuals. I leave ApplyTemplate where it is, ahead of the condition, so it still runs for every child of type T whether or not the condition passes. That keeps the side effect identical to today, and it means a condition may look at a child's template parts. Only the yield itself becomes conditional. The second ApplyTemplate inside the inner foreach stays as it is.

Exceptions need a line in the docs. FindChild runs its whole walk inside a catch-all, so an exception thrown by the condition is swallowed and comes back as null, the same as not found. FindFirstElementInVisualTree has no handler, so the same exception reaches the caller. Both follow from the code as it stands, and I state each in the method's summary comment so the difference is deliberate rather than a surprise.

Null handling stays as it is. FindVisualChildren and FindLogicalChildren both yield default(T) for a null owner, FindLogicalChildren then stops, and neither calls the condition in that path. FindChild, FindFirstElementInParentVisualTree and FindFirstElementInVisualTree still return null or default(T) for a null start. FindAnchestor still returns null once GetParent runs out. I am deliberately not changing any of those behaviours, even where they look odd, because this task is only about filtering.

Here is an example of the downward case. A StackPanel holds two TextBox children: index 0 named "Name" and index 1 named "Search". Today FindChild<TextBox>(panel) returns "Name". With the change, FindChild<TextBox>(panel) still returns "Name". FindChild<TextBox>(panel, t => t.Name == "Search") rejects index 0 and then walks into its subtree; a plain TextBox's template holds no further TextBox. It then moves to index 1 and returns "Search". If no TextBox has that name, the result is null.

Now the upward case. The chain is page, inner FlatScrollViewer "Inner", border, outer FlatScrollViewer "Outer". Today FindAnchestor<FlatScrollViewer>(page) returns "Inner". With `v => v.Name == "Outer"` the do-loop rejects "Inner", climbs through the border, and returns "Outer". FindFirstElementInParentVisualTree gives the same result through its recursion.

Callers keep compiling. BasePage calls FindAnchestor<FlatScrollViewer>(this), and WinImageViewer calls FindChild<PrinterControl> on the main window. Neither passes the new argument, so both get null for `match` and behave exactly as before. An optional parameter is source-compatible but changes the compiled signature. Assemblies built against the old signature would need a rebuild. The callers are probably part of the same solution and are rebuilt together, but anything outside it that references this assembly should be checked. The file header and each method's summary also need to mention the condition, or they will still describe type-only matching.

For the import, Func lives in the System namespace, and the file currently imports only System.Collections.Generic, System.Windows and System.Windows.Media. The change therefore adds `using System;`. Nothing else new is called.

Tests should cover four things. First, each method with no condition returns the same results as today. Second, a condition that rejects a shallow match finds a deeper one, both one level down and several levels down, which proves the condition is passed through the recursion. Third, FindVisualChildren still calls ApplyTemplate on rejected children of type T. Fourth, a throwing condition gives null from FindChild and propagates from FindFirstElementInVisualTree. One more test should confirm that a condition rejecting every element yields an empty sequence from the enumerating searches and null from the single-result ones.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that walk the WPF visual and logical trees from an element. They either lazily
  * collect every descendant of type T, or return the first match found going down or going up.
+ * Every search takes an optional condition. When one is given, an element of type T only counts as
+ * a match if the condition also returns true for it, and the walk carries on past elements that
+ * fail it. Without a condition, any element of type T matches.
  * Downward searches are depth-first in child-index order, and a child is tested before its own
  * subtree. ValidationBehaviour uses FindVisualChildren to gather the marked elements inside a
  * container.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,9 +20,10 @@
         /// <summary>
         /// Nothing runs until the sequence is iterated. Every child is recursed into whether or not
         /// it matched, so a matching parent is yielded first and the matches nested beneath it
-        /// follow.
+        /// follow. When match is given, only children of type T for which it returns true are
+        /// yielded, but the children that fail it are still searched below.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject Owner) where T : DependencyObject
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject Owner, Func<T, bool> match = null) where T : DependencyObject
         {
             if (Owner == null) yield return default(T);
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(Owner); i++)
@@ -32,9 +37,12 @@
                         // the recursive call below can find them as the child's children.
                         if (m_Child is FrameworkElement)
                             (m_Child as FrameworkElement).ApplyTemplate();
-                        yield return (T)m_Child;
+                        // The template is applied before match runs, so a condition may look at
+                        // the child's template parts.
+                        if (match == null || match((T)m_Child))
+                            yield return (T)m_Child;
                     }
-                    foreach (var m_childOfChild in FindVisualChildren<T>(m_Child))
+                    foreach (var m_childOfChild in FindVisualChildren<T>(m_Child, match))
                     {
                         if (m_Child is FrameworkElement)
                             (m_Child as FrameworkElement).ApplyTemplate();
@@ -47,9 +55,10 @@
         /// <summary>
         /// Uses the same depth-first order over the logical tree, which holds declared content
         /// rather than template parts. Entries that are not DependencyObjects, such as plain
-        /// content strings, are skipped and not descended into.
+        /// content strings, are skipped and not descended into. When match is given, only entries
+        /// of type T for which it returns true are yielded.
         /// </summary>
-        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject Owner) where T : DependencyObject
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject Owner, Func<T, bool> match = null) where T : DependencyObject
         {
             // A null owner gives a one-item sequence holding default(T), not an empty one.
             if (Owner == null)
@@ -62,11 +71,11 @@
                 if (m_obj is DependencyObject)
                 {
                     DependencyObject m_depObj = (DependencyObject)m_obj;
-                    if (m_depObj is T)
+                    if (m_depObj is T && (match == null || match((T)m_depObj)))
                     {
                         yield return (T)m_depObj;
                     }
-                    foreach (var m_childOfChild in FindLogicalChildren<T>(m_depObj))
+                    foreach (var m_childOfChild in FindLogicalChildren<T>(m_depObj, match))
                     {
                         yield return m_childOfChild;
                     }
@@ -76,15 +85,16 @@
 
         /// <summary>
         /// Starts at the parent, never at current itself, and climbs until an ancestor of type T is
-        /// found. Returns null once the root is passed without a match.
+        /// found that also satisfies match, when one is given. Returns null once the root is passed
+        /// without a match.
         /// </summary>
-        public static T FindAnchestor<T>(this DependencyObject current)
+        public static T FindAnchestor<T>(this DependencyObject current, Func<T, bool> match = null)
             where T : DependencyObject
         {
             do
             {
                 current = VisualTreeHelper.GetParent(current);
-                if (current is T)
+                if (current is T && (match == null || match((T)current)))
                 {
                     return (T)current;
                 }
@@ -93,11 +103,12 @@
         }
 
         /// <summary>
-        /// Returns the first descendant of type T in depth-first order. A match deep under child 0
-        /// beats a direct match at child 1. Any exception during the walk is swallowed and reported
-        /// as null, the same as not found.
+        /// Returns the first descendant of type T in depth-first order that also satisfies match,
+        /// when one is given. A match deep under child 0 beats a direct match at child 1. Any
+        /// exception during the walk, including one thrown by match, is swallowed and reported as
+        /// null, the same as not found.
         /// </summary>
-        public static T FindChild<T>(this DependencyObject parentElement) where T : DependencyObject
+        public static T FindChild<T>(this DependencyObject parentElement, Func<T, bool> match = null) where T : DependencyObject
         {
             try
             {
@@ -110,11 +121,11 @@
                 for (var i = 0; i < childrenCount; i++)
                 {
                     var child = VisualTreeHelper.GetChild(parentElement, i);
-                    if (child != null && child is T)
+                    if (child != null && child is T && (match == null || match((T)child)))
                     {
                         return (T)child;
                     }
-                    var subchild = child.FindChild<T>();
+                    var subchild = child.FindChild<T>(match);
                     if (subchild != null)
                         return subchild;
                 }
@@ -129,24 +140,25 @@
 
         /// <summary>
         /// Recursive upward search that excludes the starting element and returns default(T) when
-        /// GetParent reaches the root.
+        /// GetParent reaches the root. Ancestors of type T that fail match, when one is given, are
+        /// climbed past.
         /// </summary>
-        public static T FindFirstElementInParentVisualTree<T>(this DependencyObject parentElement) where T : DependencyObject
+        public static T FindFirstElementInParentVisualTree<T>(this DependencyObject parentElement, Func<T, bool> match = null) where T : DependencyObject
         {
             if (parentElement == null) return default(T);
             var parent = VisualTreeHelper.GetParent(parentElement);
-            if (parent != null && parent is T) return parent as T;
+            if (parent != null && parent is T && (match == null || match((T)parent))) return parent as T;
 
-            var result = FindFirstElementInParentVisualTree<T>(parent);
+            var result = FindFirstElementInParentVisualTree<T>(parent, match);
             if (result != null) return result;
             return default(T);
         }
 
         /// <summary>
-        /// Uses the same first-match order as FindChild but has no exception handling, so errors
-        /// reach the caller.
+        /// Uses the same first-match order and optional match condition as FindChild but has no
+        /// exception handling, so errors, including those thrown by match, reach the caller.
         /// </summary>
-        public static T FindFirstElementInVisualTree<T>(this DependencyObject parentElement) where T : DependencyObject
+        public static T FindFirstElementInVisualTree<T>(this DependencyObject parentElement, Func<T, bool> match = null) where T : DependencyObject
         {
             if (parentElement == null) return default(T);
             var childrenCount = VisualTreeHelper.GetChildrenCount(parentElement);
@@ -154,8 +166,8 @@
             for (var i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parentElement, i);
-                if (child != null && child is T) return (T)child;
-                var subchild = child.FindFirstElementInVisualTree<T>();
+                if (child != null && child is T && (match == null || match((T)child))) return (T)child;
+                var subchild = child.FindFirstElementInVisualTree<T>(match);
                 if (subchild != null) return subchild;
             }
             return default(T);
